In the multimedia properties panel, an edit to the object name or description is only settled by leaving the box. A user who mistypes has no way to back out: moving away writes the text and leaves an undo step. Nor can a new name be applied while staying in its box.

Escape should put the stored text back in whichever box is being edited, recording nothing. Enter in the name box should apply the new name at once, with one undo step. Enter in the description is left alone, and either key with nothing to do should still reach the host.

The panel has one way to settle an edit, which is losing focus. For the name box, the handler compares the box text with Data.GraphicLayer.ObjectName, and if they differ and the control is loaded, it captures Data, writes the new name, captures Data again and passes both captures to UndoListManage. The header comment says the description box follows the same pattern. Nothing in that flow reacts to a key, so the user cannot say "apply this now" or "forget this".

The missing cancel is the more awkward half. Suppose the stored name is "Clip1" and the user has deleted a character by accident, so the box reads "Clip". Any move out of the box finds "Clip" different from "Clip1", writes it and records an undo step. The only escape is to retype the old name exactly, or to accept the mistake and undo it afterwards. The handler still has the correct value in Data at that point, so restoring it costs almost nothing.

I take the keys in an override of OnPreviewKeyDown on the control, not in handlers attached to each box. CreateUIControls runs from Load and assigns EventLostFoucs with a plain assignment, so loading again replaces the handler. A key handler subscribed there with += would pile up on a second Load. Today the property list constructs this panel and calls Load straight afterwards, so stacking would probably not bite, but the override avoids the question and keeps both keys in one place.

Enter has to do exactly what leaving the name box does, so the body of that handler moves into ApplyName, which both paths call. It keeps the same two conditions: equal text does nothing, and a control that is not loaded does nothing. The captures are taken either side of the write as before, so the undo step still holds the old and the new name. It also reports whether it applied anything, which the key handling needs.

That result decides whether the key is consumed. With "Clip1" stored and "Clip2" typed, Enter currently leaves ObjectName at "Clip1" until focus moves. With the new behaviour ApplyName("Clip2") writes the name, records one step and returns true, so the key stops there. When focus later leaves, the text equals the stored name, ApplyName returns false, and no second step appears. A second Enter also gets false and travels on, so a host that uses Enter for a default button still receives it.

Escape follows the same rule. In the "Clip" example it sets the box back to "Clip1" and marks the key handled; the later focus loss then sees equal text and records nothing. If the box already shows the stored text, Escape is not consumed and can still close whatever hosts the panel. Escape returns to the stored value, not to the value at the time the box was entered: after Enter has applied "Clip2", further typing followed by Escape gives "Clip2", and going back to "Clip1" is a matter for undo.

I leave Enter out of the description box on purpose. A description may well be allowed to span several rows, and taking Enter there could stop the user typing a line break. Escape carries no such risk, so it covers both boxes, chosen by which one holds keyboard focus. If focus is in neither, both keys pass through untouched. The name box would lose Enter as a line break if it accepts one, which is unlikely for an object name but worth a look in the markup.

Composed input is safe as well. While an input method is handling a keystroke, WPF reports Key.ImeProcessed instead of Enter or Escape, so confirming or dropping a composition does not trigger either action. The override also returns early when Data is null, since the control can exist before Load has supplied anything to compare against.

Two points depend on the box control and need checking. Its Text has to follow the typing while focus is still inside, because both keys read it before focus moves. Also, if a stored text is null and the box reports an empty string, the two compare as different, so Escape would be consumed although nothing seems to change. The same mismatch already makes leaving such a name box count as a change, so I do not treat it separately here.

Tests should pin down that Enter on a changed name gives exactly one undo step, with none added when focus then leaves. Escape on a changed name or description should leave Data untouched, restore the text and record nothing. Both keys on unchanged text should come out unhandled, as should Enter in the description box. The header comment describes losing focus as the only trigger, so it has to mention the two keys too.

@@ -1,13 +1,15 @@
 /*
  * Lets the user change the object name and description of a multimedia graphic and logs each
  * change for undo. Load keeps the drawing panel, shape and Data, then wires and fills the two text
- * boxes. When a box loses focus with new text, Data is captured by CopyHwCommStruct, updated and
- * captured again. UndoListManage then refreshes the shape and sends both captures to the panel's
- * undo list.
+ * boxes. When a box loses focus with new text, or Enter is pressed on a new name, Data is captured
+ * by CopyHwCommStruct, updated and captured again. UndoListManage then refreshes the shape and
+ * sends both captures to the panel's undo list. Escape puts the stored text back into the box
+ * being edited and records nothing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LibrarySolution;
 using sydetro.Wpf;
 using sydetro;
@@ -50,24 +52,34 @@
             CreateUIControls();
         }
 
+        // Enter applies a new name without leaving its box; Escape drops the text typed in either
+        // box. A key that has nothing to do stays unhandled so that the host still receives it.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Data == null) return;
+
+            bool inName = this.txtexName.IsKeyboardFocusWithin;
+            if (e.Key == Key.Enter && inName)
+            {
+                e.Handled = ApplyName(this.txtexName.Text);
+            }
+            else if (e.Key == Key.Escape && inName && this.txtexName.Text != Data.GraphicLayer.ObjectName)
+            {
+                this.txtexName.Text = Data.GraphicLayer.ObjectName;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.txtexDesc.IsKeyboardFocusWithin
+                && this.txtexDesc.Text != Data.GraphicLayer.Description)
+            {
+                this.txtexDesc.Text = Data.GraphicLayer.Description;
+                e.Handled = true;
+            }
+        }
+
         private void CreateUIControls()
         {
-            this.txtexName.EventLostFoucs = (ex) =>
-            {
-                if (Data.GraphicLayer.ObjectName != ex.Text)
-                {
-                    if (!IsLoaded) return;
-                    GraphicMultimedia b = new GraphicMultimedia();
-                    b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    Data.GraphicLayer.ObjectName = ex.Text;
-
-                    GraphicMultimedia d = new GraphicMultimedia();
-                    d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
-
-                    UndoListManage(b, d);
-                }
-            };
+            this.txtexName.EventLostFoucs = (ex) => ApplyName(ex.Text);
 
             this.txtexName.Text = Data.GraphicLayer.ObjectName;
 
@@ -95,6 +107,19 @@
             this.txtexDesc.Text = Data.GraphicLayer.Description;
         }
 
+        // Returns true only when the name was changed and an undo step was recorded.
+        private bool ApplyName(string text)
+        {
+            if (!IsLoaded || Data.GraphicLayer.ObjectName == text) return false;
+
+            GraphicMultimedia b = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+            Data.GraphicLayer.ObjectName = text;
+            GraphicMultimedia d = sydetro.iasm.Convert.CopyHwCommStruct(Data);
+
+            UndoListManage(b, d);
+            return true;
+        }
+
         private void UndoListManage(GraphicsCommStruct Before = null, GraphicsCommStruct After = null)
         {
             item.RefreshAddress();
